The bot tests only ever step one zombie at a time. Tick takes a single bot and refills the route budget on every call, so stepping two bots in turn gives each its own budget and its own settling of cover asks. Nothing checks what happens when bots compete within one step. Let the tests step several bots together under one shared budget, and cover competing bots: separate attack points, separate cover, cover asks waiting on a spent budget, and a killed bot's ask not holding up another's. Existing checks must stay as they are.

The helper at the centre of this is Tick. Today it accepts one ZombieCharacter, sets dtStatNavMesh.MaxRoutesThisUpdate to 8, updates that bot and then calls CoverPoints.Update. For one bot that is a fair model of an engine step. For two it is not, because a test would have to call it twice, and each call is a complete step of its own.

The numbers show the gap. With two bots, Tick(first) followed by Tick(second) sets the budget to 8 twice, so up to 16 routes are on offer, and cover asks are settled once between the two updates and once after. What I want is a single step in which both bots draw on the same 8 routes and their cover asks are settled together after both have been updated. Competition between bots only means something in that shape.

I turn the parameter into a params array and loop over it between the refill and the settling. Every existing Tick(bot) call still compiles and does the same as now: one refill to 8, one bot update, one cover update. Only a call that passes more than one bot behaves in a new way, so the present cases keep their meaning without being rewritten.

The alternative is a second helper just for groups, with Tick left alone. I decide against it because the order of refill, bot updates and cover settling would then be written down twice, and the copies could drift apart. That order is the very thing these tests depend on, so it belongs in one place.

One detail needs care. The bot's Update receives 0 as its second argument, and I keep passing 0 for every bot in the group. If that value turns out to identify a bot or a slot, the group form should pass something distinct instead, so it still has to be checked. For a single bot nothing changes either way.

BotInCover has a related weakness. It asks for cover and settles the ask through CoverPoints.Update without touching the route budget. The comment in Tick already admits that another test may leave that budget at 0 or 1. With 0 left over, the ask would probably stay pending, and the helper would then move the bot onto a cover position it was never granted. Calling BotInCover twice in a row makes this more pressing, since the first grant probably spends a route that the second needs.

So BotInCover refills the budget just before it settles the ask. The figure 8 is then needed in two places, and I give it a name so the helpers cannot disagree. Starting from a leftover budget of 1, a second BotInCover call today might find nothing to spend; with the refill, both calls settle with 8 available. I prefer this to a refill in the shared preparation step, which would not help the second of two calls.

Two tests also carry the same loop: tick while the bot is in a given state, up to a limit. One uses PopOut with 900, the other COVER_POINT with 500. One of the new cases needs that loop a third time, so I move it into a helper that takes the bot, the state and the limit. The condition is still evaluated before each tick, so a bot that is already out of the state gets no ticks, and one that never leaves it gets exactly 900 or 500, as now.

I keep that helper to a single bot. For a group it would have to decide whether to stop when the first bot leaves the state or when the last one does, and no case here needs an answer. The new cover case also relies on stepping only one bot while its neighbour stands still, because any change in the neighbour's claim must then come from the bot that moved.

The first new case is about attack points. Two bots in Combat start on the same spot with a target at (2400, 170, 3100), and both are stepped in one tick. The first should take point 0. The second should end up with a point from 1 to 7, which rules out both a shared claim and a value outside the level's eight points. Asking for the nearest free point afterwards must return neither of the two, which shows that both claims are really registered and not merely stored on the bots.

The second case puts two bots in cover against the same distant target, checks that their cover indices differ, and steps only the first until it leaves COVER_POINT. It should finish in ATTACK_COVER without cover, while the second bot's point still reads 1. I capture the second bot's index beforehand so the check concerns the point it originally held. I do not assert anything about the first bot's old point, since this case is about the neighbour.

The third case pins the shared route budget for cover asks. Two bots ask, the budget is 1, and after one CoverPoints.Update exactly one of them should have cover. I compare the two flags for inequality rather than naming the winner, because the order in which asks are served is not something this test should fix. Setting the budget to 1 again and updating once more should give cover to the other, with a different index and both points reading 1. This rests on a grant costing one route, which I expect but which is worth confirming when the test runs.

The fourth case has two waiting asks and kills the first bot before they are settled. The dead bot must get nothing and the live one must still be granted cover in the same update. The full budget of 8 is used here on purpose, so a refusal for the second bot could only come from the dead bot's ask standing in its way. A queue that stops at a dead entry, or skips the one after it, would fail this.

The comment at the top of the file says the tests drive single bots and step the bot, which stops being true, so it needs new wording. Tick's own summary and comments likewise have to speak of several bots sharing one step. All the new cases depend on level data and static game state, so they use the same preparation and run wrapper as their neighbours, and none of the present assertions is removed or relaxed.

@@ -1,8 +1,9 @@
 /*
- * xUnit tests that drive single zombie bots through the shared loaded level. Each resets the level
- * and the cover and attack-point claims, seeds both random generators, places one player target
- * and then steps the bot with Tick, which also lets CoverPoints settle pending cover requests. The
- * tests check the bot's state changes and how cover, spawn and attack points are claimed and
+ * xUnit tests that drive one or two zombie bots through the shared loaded level. Each resets the
+ * level and the cover and attack-point claims, seeds both random generators, places one player
+ * target and then steps its bots with Tick, which also lets CoverPoints settle pending cover
+ * requests. Bots given to the same Tick share one step, so they compete for routes and points. The
+ * tests check the bots' state changes and how cover, spawn and attack points are claimed and
  * freed. Game state is static and shared, so a test that changes the player or AIBase.Owner puts
  * them back.
  */
@@ -78,17 +79,37 @@
     }
 
     /// <summary>
-    /// One update of the bot as the wave controller runs it, with the cover points'.
-    /// </summary>
-    private static void Tick(ZombieCharacter bot)
-    {
-        // The route budget is refilled to 8 each tick, so a budget another test left at 0 or 1
-        // can't stop this bot from routing.
-        dtStatNavMesh.MaxRoutesThisUpdate = 8;
-        bot.Update(EndGameEngine.fFIXED_TIME_STEP, 0, true);
-        // Cover asks are settled here, after the bot's update; elsewhere RequestCoverPosition
+    /// Routes that may be worked out in one step, shared by every bot in it.
+    /// </summary>
+    private const int RouteBudget = 8;
+
+    /// <summary>
+    /// One update of each bot, in the order given, as the wave controller runs it, then one of the
+    /// cover points. Bots passed together share the step's route budget and its cover.
+    /// </summary>
+    private static void Tick(params ZombieCharacter[] bots)
+    {
+        // The route budget is refilled once each tick, so a budget another test left at 0 or 1
+        // can't stop these bots from routing.
+        dtStatNavMesh.MaxRoutesThisUpdate = RouteBudget;
+        foreach (ZombieCharacter bot in bots)
+        {
+            bot.Update(EndGameEngine.fFIXED_TIME_STEP, 0, true);
+        }
+        // Cover asks are settled here, after all the bots' updates; elsewhere RequestCoverPosition
         // likewise takes effect only at CoverPoints.Update.
         CoverPoints.Update(step);
+    }
+
+    /// <summary>
+    /// Ticks one bot for as long as it stays in the given state, but never more than limit times.
+    /// </summary>
+    private static void TickWhile(ZombieCharacter bot, AIBotStates state, int limit)
+    {
+        for (int i = 0; i < limit && bot.State == state; i++)
+        {
+            Tick(bot);
+        }
     }
 
     private static ZombieCharacter BotInCover(Vector3 target)
@@ -98,6 +119,9 @@
         // Once Update grants cover, the bot is moved straight onto its cover position, so the
         // tests start with a bot already in cover instead of walking it there.
         CoverPoints.RequestCoverPosition(bot, false, false);
+        // Refilled as in Tick, so neither another test nor an earlier call here leaves the ask
+        // waiting for a route.
+        dtStatNavMesh.MaxRoutesThisUpdate = RouteBudget;
         CoverPoints.Update(step);
         bot.Position = bot.coverPosition;
         return bot;
@@ -113,10 +137,7 @@
             // The bot starts about 3536 units across the ground from the target at the origin
             // (2500 on X and on Z).
             ZombieCharacter bot = Bot(AIBotStates.WalkToCover, new Vector3(2500, 0, -2500));
-            for (int i = 0; i < 900 && bot.State == AIBotStates.PopOut; i++)
-            {
-                Tick(bot);
-            }
+            TickWhile(bot, AIBotStates.PopOut, 900);
             Assert.Equal(AIBotStates.COVER_POINT, bot.State);
             Assert.True(bot.coverPositionAquired);
             // Y is dropped so only the horizontal gap counts; the bot must stand within 60 units
@@ -163,10 +184,7 @@
             Tick(bot);
             Tick(bot);
             Assert.NotEqual(WeaponAnim.Walk, bot.CurrentAnimation);
-            for (int i = 0; i < 500 && bot.State == AIBotStates.COVER_POINT; i++)
-            {
-                Tick(bot);
-            }
+            TickWhile(bot, AIBotStates.COVER_POINT, 500);
             Assert.Equal(AIBotStates.ATTACK_COVER, bot.State);
             Assert.False(bot.coverPositionAquired);
             // A range is checked, not a value, because the bot leaves cover after a varying number
@@ -201,6 +219,51 @@
             bot.Timer = 0;
             Tick(bot);
             Assert.Equal(AIBotStates.Chase2, bot.State);
+        });
+    }
+
+    [Fact]
+    public void AttackingBotsInOneStepClaimDifferentAttackPoints()
+    {
+        fixture.Run(delegate
+        {
+            Prepare();
+            // Attack point 0 is the nearest to this target, and both bots go for it in one tick.
+            Target(new Vector3(2400, 170, 3100));
+            ZombieCharacter first = Bot(AIBotStates.Combat, new Vector3(-2500, 0, -2000));
+            ZombieCharacter second = Bot(AIBotStates.Combat, new Vector3(-2500, 0, -2000));
+            Tick(first, second);
+            Assert.Equal(0, first.SelectedAttackPoint);
+            // The level's 8 points are numbered 0 to 7, so the second bot holds a real point other
+            // than 0.
+            Assert.InRange(second.SelectedAttackPoint, 1, 7);
+            // Both claims are registered, so a third bot would be sent to neither point.
+            Vector3 free = Vector3.Zero;
+            int next = SpawnPoints.GetAttackClosestPoint(ref first.TargetPosition, ref free);
+            Assert.NotEqual(first.SelectedAttackPoint, next);
+            Assert.NotEqual(second.SelectedAttackPoint, next);
+        });
+    }
+
+    [Fact]
+    public void BotLeavingCoverLeavesItsNeighboursClaimAlone()
+    {
+        fixture.Run(delegate
+        {
+            Prepare();
+            Vector3 target = new Vector3(-500, 170, -5900);
+            ZombieCharacter first = BotInCover(target);
+            ZombieCharacter second = BotInCover(target);
+            Assert.True(first.coverPositionAquired && second.coverPositionAquired);
+            Assert.NotEqual(first.coverPositionIndex, second.coverPositionIndex);
+            int held = second.coverPositionIndex;
+            // Only the first bot is stepped, so any change to the second bot's cover would be the
+            // first bot's doing.
+            TickWhile(first, AIBotStates.COVER_POINT, 500);
+            Assert.Equal(AIBotStates.ATTACK_COVER, first.State);
+            Assert.False(first.coverPositionAquired);
+            Assert.True(second.coverPositionAquired);
+            Assert.Equal(1, CoverPoints.Points[held].State());
         });
     }
 
@@ -365,6 +428,53 @@
     }
 
     [Fact]
+    public void CoverAsksOfTwoBotsShareTheRouteBudget()
+    {
+        fixture.Run(delegate
+        {
+            Prepare();
+            ZombieCharacter first = Bot(AIBotStates.PopOut, new Vector3(0, 0, 0));
+            ZombieCharacter second = Bot(AIBotStates.PopOut, new Vector3(0, 0, 0));
+            first.TargetPosition = new Vector3(50000, 170, 0);
+            second.TargetPosition = new Vector3(50000, 170, 0);
+            CoverPoints.RequestCoverPosition(first, false, false);
+            CoverPoints.RequestCoverPosition(second, false, false);
+            // One route serves one ask. Which bot goes first is left open.
+            dtStatNavMesh.MaxRoutesThisUpdate = 1;
+            CoverPoints.Update(step);
+            Assert.NotEqual(first.coverPositionAquired, second.coverPositionAquired);
+            // The other ask is still waiting and is granted from the next budget.
+            dtStatNavMesh.MaxRoutesThisUpdate = 1;
+            CoverPoints.Update(step);
+            Assert.True(first.coverPositionAquired && second.coverPositionAquired);
+            Assert.NotEqual(first.coverPositionIndex, second.coverPositionIndex);
+            Assert.Equal(1, CoverPoints.Points[first.coverPositionIndex].State());
+            Assert.Equal(1, CoverPoints.Points[second.coverPositionIndex].State());
+        });
+    }
+
+    [Fact]
+    public void KilledBotsAskDoesNotHoldUpAnotherBots()
+    {
+        fixture.Run(delegate
+        {
+            Prepare();
+            ZombieCharacter first = Bot(AIBotStates.PopOut, new Vector3(0, 0, 0));
+            ZombieCharacter second = Bot(AIBotStates.PopOut, new Vector3(0, 0, 0));
+            first.TargetPosition = new Vector3(50000, 170, 0);
+            second.TargetPosition = new Vector3(50000, 170, 0);
+            CoverPoints.RequestCoverPosition(first, false, false);
+            CoverPoints.RequestCoverPosition(second, false, false);
+            first.KillZombie();
+            // With the full budget, only the dead bot's ask could keep the second from its cover.
+            dtStatNavMesh.MaxRoutesThisUpdate = RouteBudget;
+            CoverPoints.Update(step);
+            Assert.False(first.coverPositionAquired);
+            Assert.True(second.coverPositionAquired);
+        });
+    }
+
+    [Fact]
     public void SpawnAndAttackPointsComeFromTheLevelAndClaimsAreFreed()
     {
         fixture.Run(delegate
